Voxelizing a mesh only ever gives its skin: a cell is kept when a triangle touches it, and the space the mesh encloses stays empty. Anything that scatters objects through the stored cells therefore coats the shape instead of filling it. I want a per-asset option, off by default, that also keeps the cells inside the mesh. Existing assets and their results must stay exactly as they are until someone turns it on. The inside is only well defined for a closed mesh, so with the option on, an open mesh should get a log message saying so.

The innermost part of CalculateVoxels builds one box per grid cell, runs through the triangles, and adds the box to voxels at the first triangle for which CheckVoxel answers true. There is no other way into the list. A cell that lies well within the mesh touches no triangle, so the loop finishes without adding it and nothing remembers that the cell was enclosed.

That matters because of how the result is used. FillWithKrill asks GetVoxels for krillCount points and also takes random offsets within GetHalfSize, so its aim is evidently to populate a volume. With surface cells only, the positions it receives lie along the skin of the shape. DisplayVoxelMesh takes every stored point, so it probably benefits too, since it would show the solid shape once the cells are there.

Surface cells are still a legitimate result, and the assets already saved hold exactly that. So the need is an option on the asset, next to resolution, and it has to default to off. A serialized bool named fillInterior with a false initializer does this: an asset saved before the field exists has no value for it and keeps the initializer, and a rerun on such an asset takes the same path as today.

The first approach that comes to mind is a flood fill: start from untouched cells on the rim of the grid, spread through untouched neighbours, and call whatever is never reached the interior. It needs no geometry beyond the cells themselves. It does depend on the surface cells forming a sealed shell, though, and I don't trust that here.

The reason is the unit cube in the tests. Its half cell size is 0.05, so the cells are 0.1 wide and the grid is 10 by 10 by 10. The expected count is 271, which is 1000 minus 729. A full shell one cell thick would be 1000 minus 512, or 488. So some sides of the cube get no surface cells at all, probably because of rounding where a box face coincides exactly with a triangle's plane. A flood would walk in through those sides and fill nothing.

I could loosen the touching test to seal the shell, but that changes the surface result for everyone, and the 271 is pinned. The interior decision should instead come from the triangles directly, so that it works even where the surface cells have gaps. That leaves either counting ray crossings from the cell center or summing solid angles around it.

Ray counting has an awkward spot exactly where grids and simple meshes meet. A cube face split along its diagonal puts many cell centers straight in line with the shared edge, and the ray then hits both triangles or neither unless the edge rule is handled with great care. The solid angle sum has no such special direction. Seen from a point inside a closed mesh the triangles cover the whole sphere, 4π, and from a point outside they cancel to 0. Comparing the absolute total with 2π leaves a wide margin for float error.

Taking the absolute value also means I need not care whether the mesh winds its triangles outward or inward, as long as it does so consistently. A hollow shell with a reversed inner wall comes out properly as well: inside the cavity the two walls cancel, so the cavity stays empty, while the material between them counts as inside. Degenerate triangles contribute 0, since Atan2 of a zero numerator and a non-negative denominator is 0.

The per-triangle formula belongs in the nested Triangle class, which already holds the corners and derives its bounds and normal from them. The sum over all triangles sits in a small method on VoxelMesh. In the loop, the hit no longer adds the box itself; it sets a local flag and breaks, then the interior check runs only if the flag is still false and the option is on, and a single Add follows. A cell can thus still be added only once.

Adding at that same point keeps the stored cells in grid order, with interior cells interleaved among the surface ones. That suits GetVoxels, which picks samples at an even interval over the list. With interior cells appended at the end instead, the list would fall into a skin part and a core part, and small counts would sample each of them more coarsely. With the option off, the order and content of the list are what the present loop gives.

Take the cell of that unit cube centered at about (0.05, 0.05, 0.05). Today no triangle touches it and it is dropped. With the option on, its twelve triangles sum to about 12.57 in absolute value, above 6.28, and it is kept. A cell against one of the unmarked sides, with its center 0.05 inside the face, gets the same total and is kept too. All 1000 centers lie inside the cube, so the count becomes 1000, against 271 with the option off.

An open mesh is the case where the answer gets vague. From beside a flat quad the solid angle stays below 2π however close the point comes, so nothing extra is kept; from deep inside a bowl it can pass 2π, so part of the hollow fills. I don't want to refuse such meshes, because a model with a tiny hole still gives a sensible answer under this test. A log line before the grid runs, in the style of the other messages, tells the user why the result may look odd.

To detect openness I match each triangle edge with one running the opposite way. The match has to go by position rather than vertex index, because meshes repeat vertices along hard edges and texture seams, and a cube checked by index would look open at every corner. Edges with identical ends are skipped so that a collapsed triangle does not raise the message on its own. Equals is the right comparison here, since the == operator on Vector3 is approximate and could swallow short but real edges.

The extra cost is one pass over all triangles for each untouched cell, and only while the option is on; such a cell already goes through every triangle once in the touching loop. Tests should pin the cube at 1000 with the option on and still 271 with it off, the same filled count with the cube's winding reversed, and the quad at 100 either way. The opening comment also says that only touched cells are kept, so it needs to mention the enclosed ones.

@@ -1,7 +1,8 @@
 /*
  * Editor asset that voxelizes an assigned mesh and stores the result. CalculateVoxels builds
  * Triangles from the mesh, lays a grid of cubic cells starting at the mesh bounds' minimum, and
- * keeps each cell that CheckVoxel finds touching any triangle. The cells, bounds and half cell
+ * keeps each cell that CheckVoxel finds touching any triangle. With fillInterior set it also
+ * keeps the cells the mesh encloses. The cells, bounds and half cell
  * size are serialized with the asset and kept until the next run. GetVoxels, GetMeshBounds,
  * GetVoxelCount and GetHalfSize read them back.
  */
@@ -20,6 +21,11 @@
     /// Cells along the longest mesh axis; the inspector keeps it between 10 and 100.
     /// </summary>
     [SerializeField, Range(10, 100)] public int resolution = 10;
+    /// <summary>
+    /// Also keeps untouched cells whose center lies inside the mesh. Meant for closed meshes; when
+    /// off, only the cells touching the surface are kept.
+    /// </summary>
+    [SerializeField] public bool fillInterior = false;
 
     /// <summary>
     /// Hidden but serialized so the result is saved with the asset.
@@ -91,6 +97,12 @@
         Debug.Log($"Width: {width}");
         Debug.Log($"Height: {height}");
         Debug.Log($"Depth: {depth}");
+
+        // An open mesh has no definite inside. The fill still runs, but its result may look odd.
+        if (fillInterior && !IsClosed(tris))
+        {
+            Debug.Log($"Mesh {meshToVoxelize} is not closed, interior voxels may be missing or wrong!");
+        }
 
         for (int x = 0; x < width; x++)
         {
@@ -105,15 +117,26 @@
                     Vector3 localPos = new Vector3(x, y, z) * voxelSize + min + Vector3.one * halfSize;
                     Bounds voxel = new Bounds(localPos, Vector3.one * voxelSize);
 
+                    bool keep = false;
                     foreach(var tri in tris)
                     {
-                        // The first triangle that hits adds the cell and ends the loop, so no cell
-                        // is added twice.
+                        // The first triangle that hits settles the cell and ends the loop.
                         if(CheckVoxel(voxel, tri))
                         {
-                            voxels.Add(voxel);
+                            keep = true;
                             break;
                         }
+                    }
+
+                    // Only cells the surface missed need the costlier inside test.
+                    if (!keep && fillInterior)
+                    {
+                        keep = IsInside(localPos, tris);
+                    }
+
+                    if (keep)
+                    {
+                        voxels.Add(voxel);
                     }
                 }
             }
@@ -222,6 +245,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Sums the solid angles of all triangles as seen from the point. A closed mesh gives 4π in
+    /// absolute value from inside and 0 from outside, so half of that is the threshold. It does
+    /// not rely on the surface cells, which may leave gaps.
+    /// </summary>
+    private bool IsInside(Vector3 point, List<Triangle> tris)
+    {
+        float total = 0;
+        foreach (var tri in tris)
+        {
+            total += tri.SolidAngle(point);
+        }
+
+        return Mathf.Abs(total) > 2.0f * Mathf.PI;
+    }
+
+    /// <summary>
+    /// True when every triangle edge is matched by one running the opposite way. Corners are
+    /// compared by position, because meshes repeat vertices along hard edges and seams.
+    /// </summary>
+    private bool IsClosed(List<Triangle> tris)
+    {
+        var edges = new Dictionary<(Vector3, Vector3), int>();
+        foreach (var tri in tris)
+        {
+            AddEdge(edges, tri.a, tri.b);
+            AddEdge(edges, tri.b, tri.c);
+            AddEdge(edges, tri.c, tri.a);
+        }
+
+        foreach (int count in edges.Values)
+        {
+            if (count != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void AddEdge(Dictionary<(Vector3, Vector3), int> edges, Vector3 from, Vector3 to)
+    {
+        // A collapsed edge has no opposite. Equals is exact, while == on Vector3 is approximate.
+        if (from.Equals(to)) return;
+
+        // An edge already stored the other way round is cancelled instead of stored again.
+        if (edges.TryGetValue((to, from), out int opposite))
+        {
+            edges[(to, from)] = opposite - 1;
+            return;
+        }
+
+        edges.TryGetValue((from, to), out int count);
+        edges[(from, to)] = count + 1;
+    }
+
     public Bounds GetMeshBounds()
     {
         return trueMeshBounds;
@@ -288,5 +368,27 @@
             var edge2 = c - a;
             normal = Vector3.Normalize(Vector3.Cross(edge1, edge2));
         }
+
+        /// <summary>
+        /// Solid angle the triangle covers as seen from the point. The sign tells which side of
+        /// the triangle faces the point.
+        /// </summary>
+        public float SolidAngle(Vector3 point)
+        {
+            Vector3 toA = a - point;
+            Vector3 toB = b - point;
+            Vector3 toC = c - point;
+            float lenA = toA.magnitude;
+            float lenB = toB.magnitude;
+            float lenC = toC.magnitude;
+
+            float numerator = Vector3.Dot(toA, Vector3.Cross(toB, toC));
+            float denominator = lenA * lenB * lenC
+                + Vector3.Dot(toA, toB) * lenC
+                + Vector3.Dot(toB, toC) * lenA
+                + Vector3.Dot(toC, toA) * lenB;
+
+            return 2.0f * Mathf.Atan2(numerator, denominator);
+        }
     }
 }
